The episode and play-response parsing in the video player form repeats itself. The "element whose class contains a word" pattern is written out twice, once for the item tag and once for the title element. The "1 or true" flag test appears once for VIP episodes and again for the success field. The play-address failure is built the same way in two places, and the "is this still the newest selection" test is written twice, once inverted.

I want each rule stated once and the episode loop easier to follow. Parsing results, numbering, messages and exceptions must stay exactly as they are today.

The form does two kinds of parsing, and both are driven by rules from the shared video config. ParseEpisodes builds two regular expressions from DesktopVideoHtmlConfig. It walks the item tags, cuts out each item's region up to the next item, looks for a title inside that region and reads the id and VIP attributes from the tag. ReadPlayAddress pulls a success flag, an error text and a URL out of the play JSON through the paths in DesktopVideoResponseConfig.

The item pattern and the title pattern share a long fragment. One is "<[a-zA-Z]" followed by "[^>]*class\\s*=\\s*\"[^\"]*\\b" + Regex.Escape(x) + "\\b[^\"]*\"[^>]*>". The other is "<([a-zA-Z][a-zA-Z0-9]*)" followed by that same fragment and then "(.*?)</\\1>". The whole-word rule lives in both copies. If someone later tightens how a class list is matched, they have to do it twice and keep the two in step. Only the item copy carries the comment that explains the rule.

I plan to move that fragment into one private static helper, ClassAttributePattern, that takes a class name. Each pattern then becomes its own opening-tag prefix plus the helper, and the title pattern also gets its trailing "(.*?)</\\1>". String concatenation is associative, so both regexes end up with exactly the same text as today, and the options stay the same too: IgnoreCase for items, and IgnoreCase plus Singleline for titles. The whole-word comment moves onto the helper. For example, ItemClass "item" still matches class="ep item" and still does not match class="items".

The loop body in ParseEpisodes mixes slicing the page with building an episode. I'll keep the slicing in the loop, since only the loop knows the next item's index and the page length. The per-item work moves into a ParseEpisode helper. It takes the tag, the region, the rules, the already built title regex and the number that an untitled episode would get. It returns null when the id is blank, and the loop adds only non-null results.

The numbering has to stay exact. Today the Title expression runs inside the object initializer, before episodes.Add, so it sees episodes.Count before the new item is added and writes "第 " + (episodes.Count + 1) + " 集". After the change the loop passes episodes.Count + 1 as the number before it adds anything, so the value is the same. Skipped items never reach Add, so they still do not count toward the numbering. Take a page with three items: an untitled one with id "5", one with no id, and another untitled one with id "9". Today that gives "第 1 集" and "第 2 集", and after the change it still gives "第 1 集" and "第 2 集".

One thing inside the item does move. Today the title regex runs before the id is checked. In the helper the id is checked first and the title search runs only for items that will be kept. The title match has no side effects, so skipped items produce nothing either way, and kept items get the same match against the same region. The region substring is still cut in the loop for every item. That costs the same as now and keeps the helper free of index arithmetic.

The "1 or true" test is written out for IsVip, and again in inverted form for the success check in ReadPlayAddress. I'll add IsTrueFlag, which returns value == "1" or a case-insensitive "true". Both places will call it. IsVip becomes IsTrueFlag(GetAttribute(tag, rules.VipAttribute)). The success condition becomes a non-blank SuccessPath together with !IsTrueFlag(success), which is De Morgan applied to the current success != "1" && !Equals(success, "true"). With a JSON boolean true, GetText gives "True", and both the old and new code accept it. With "0" both reject it, and with vip="TRUE" both mark the episode as VIP.

ReadPlayAddress builds the same exception twice, in the form new Exception(string.IsNullOrWhiteSpace(error) ? "服务器没有返回播放地址。" : error), once for a failed success check and once for a URL that does not parse. A small PlayAddressError helper will return that exception, and both sites will throw it. The message text, the exception type and the fallback order all stay the same. A response with success 0 and message "余额不足" still throws "余额不足", and a response with success 1 and no URL and no message still throws "服务器没有返回播放地址。". The comments above both throws still describe the behaviour correctly.

On the form side, PlayEpisodeAsync asks whether a result is still wanted twice. Once it asks as IsDisposed || version != playLoadVersion before it touches the WebView2, and once as !IsDisposed && version == playLoadVersion in the catch. These are the same condition, one negated, and one careless edit could let them drift apart. An instance method IsCurrentPlay(version) will hold the positive form. The early return becomes !IsCurrentPlay(version) and the catch guard becomes IsCurrentPlay(version). The long comment at the top of the method still describes exactly what happens with episode 1 and episode 2.

I considered a few alternatives the code seems to invite. One is to cache the two Regex objects on the config. That would change when the patterns are built and add state, which is not the point of this work. Another is to push IsDisposed checks into a shared message-setting helper for LoadEpisodesAsync as well. But the label updates there sit in different positions relative to the disposal check, and folding them together would change what happens on a closed form, so I'll leave LoadEpisodesAsync alone. I also thought about letting GetText and GetAttribute share an empty-string convention. They read different sources, though, and share nothing beyond returning "".

I also need to check the edge cases. A null html still goes to Matches as "", so items.Count is 0 and the loop never touches html.Length or Substring, just as before. A null ItemClass or TitleClass still reaches Regex.Escape and throws ArgumentNullException at the same point as today. A blank IdAttribute still makes GetAttribute return "", so every item is skipped and the list is empty, which LoadEpisodesAsync turns into its "这个视频暂无分集。" message as before. ParseEpisodes keeps its internal static signature, so the call in the test project compiles unchanged, and the constructor that the main form uses is untouched.

Tests should pin down the things the restructuring could break. The first is the numbering of untitled episodes when an id-less item sits between them. The second is the whole-word class match, with "ep item" matching and "items" not. The third is that a title element outside an item's own region is never picked up. The fourth is that vip="1" and vip="True" both give IsVip while vip="yes" does not. For ReadPlayAddress, tests should cover a boolean true success, a "0" success with and without an error text, a blank SuccessPath that skips the check, and the fallback from UrlPath to M3U8Path.

None of this changes the config format, the requests or any user-visible text. The config format and the requests come from the server and the shared service, and the change does not touch them. The work only restructures this form's parsing and selection logic, so the same inputs give the same episodes, the same URLs and the same messages.

@@ -128,15 +128,22 @@
                 // whenever this runs.
                 string json = await SendAsync(videoConfig.Play.Request, videoConfig.Urls.Play, episode.Id);
                 string mediaUrl = ReadPlayAddress(json, videoConfig.Play.Response);
-                if (IsDisposed || version != playLoadVersion) return;
+                if (!IsCurrentPlay(version)) return;
                 await webView.EnsureCoreWebView2Async();
                 webView.Source = new Uri(mediaUrl);
                 messageLabel.Text = episode.ToString();
             }
             catch (Exception ex)
             {
-                if (!IsDisposed && version == playLoadVersion) messageLabel.Text = "视频播放失败：" + ex.Message;
-            }
+                if (IsCurrentPlay(version)) messageLabel.Text = "视频播放失败：" + ex.Message;
+            }
+        }
+
+        private bool IsCurrentPlay(int version)
+        {
+            // False once the form is closed or a newer episode has been chosen since version was
+            // taken, so only the newest selection may update the view or show its error.
+            return !IsDisposed && version == playLoadVersion;
         }
 
         private async Task<string> SendAsync(DesktopVideoRequestConfig requestConfig, string url, string episodeId)
@@ -154,31 +161,37 @@
         internal static List<VideoEpisode> ParseEpisodes(string html, DesktopVideoHtmlConfig rules)
         {
             List<VideoEpisode> episodes = new List<VideoEpisode>();
-            // The class must contain ItemClass as a whole word, so "item" matches class="ep item"
-            // but not class="items".
-            Regex itemPattern = new Regex("<[a-zA-Z][^>]*class\\s*=\\s*\"[^\"]*\\b" + Regex.Escape(rules.ItemClass) + "\\b[^\"]*\"[^>]*>", RegexOptions.IgnoreCase);
-            Regex titlePattern = new Regex("<([a-zA-Z][a-zA-Z0-9]*)[^>]*class\\s*=\\s*\"[^\"]*\\b" + Regex.Escape(rules.TitleClass) + "\\b[^\"]*\"[^>]*>(.*?)</\\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Regex itemPattern = new Regex("<[a-zA-Z]" + ClassAttributePattern(rules.ItemClass), RegexOptions.IgnoreCase);
+            Regex titlePattern = new Regex("<([a-zA-Z][a-zA-Z0-9]*)" + ClassAttributePattern(rules.TitleClass) + "(.*?)</\\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             MatchCollection items = itemPattern.Matches(html ?? "");
             for (int i = 0; i < items.Count; i++)
             {
                 // Each item's region runs from its own tag to the next item's tag or the end of
                 // the page, so a title is searched only inside its own item.
                 int end = i + 1 < items.Count ? items[i + 1].Index : html.Length;
-                string tag = items[i].Value;
-                Match title = titlePattern.Match(html.Substring(items[i].Index, end - items[i].Index));
-                string id = GetAttribute(tag, rules.IdAttribute);
+                VideoEpisode episode = ParseEpisode(items[i].Value, html.Substring(items[i].Index, end - items[i].Index), rules, titlePattern, episodes.Count + 1);
                 // Items without an id are skipped and do not count toward the numbering of
                 // untitled episodes.
-                if (string.IsNullOrWhiteSpace(id)) continue;
-                string vip = GetAttribute(tag, rules.VipAttribute);
-                episodes.Add(new VideoEpisode
-                {
-                    Id = id,
-                    Title = title.Success ? WebUtility.HtmlDecode(Regex.Replace(title.Groups[2].Value, "<[^>]*>", "")).Trim() : "第 " + (episodes.Count + 1) + " 集",
-                    IsVip = vip == "1" || string.Equals(vip, "true", StringComparison.OrdinalIgnoreCase)
-                });
+                if (episode != null) episodes.Add(episode);
             }
             return episodes;
+        }
+
+        /// <summary>
+        /// Builds one episode from an item's tag and its region, or returns null when the tag has
+        /// no id. An item without a title element is named after number.
+        /// </summary>
+        private static VideoEpisode ParseEpisode(string tag, string region, DesktopVideoHtmlConfig rules, Regex titlePattern, int number)
+        {
+            string id = GetAttribute(tag, rules.IdAttribute);
+            if (string.IsNullOrWhiteSpace(id)) return null;
+            Match title = titlePattern.Match(region);
+            return new VideoEpisode
+            {
+                Id = id,
+                Title = title.Success ? WebUtility.HtmlDecode(Regex.Replace(title.Groups[2].Value, "<[^>]*>", "")).Trim() : "第 " + number + " 集",
+                IsVip = IsTrueFlag(GetAttribute(tag, rules.VipAttribute))
+            };
         }
 
         private static string GetAttribute(string tag, string name)
@@ -190,6 +203,24 @@
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value).Trim() : "";
         }
 
+        /// <summary>
+        /// The rest of an opening tag, after its name, whose class attribute contains className.
+        /// The class must contain className as a whole word, so "item" matches class="ep item"
+        /// but not class="items".
+        /// </summary>
+        private static string ClassAttributePattern(string className)
+        {
+            return "[^>]*class\\s*=\\s*\"[^\"]*\\b" + Regex.Escape(className) + "\\b[^\"]*\"[^>]*>";
+        }
+
+        /// <summary>
+        /// A flag read from markup or JSON is set when it is 1 or true in any case.
+        /// </summary>
+        private static bool IsTrueFlag(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         //// 播放应答：successPath 为真时取 urlPath，没有则取 m3u8Path；否则报告 errorPath ////
         internal static string ReadPlayAddress(string json, DesktopVideoResponseConfig rules)
         {
@@ -198,15 +229,20 @@
             string error = GetText(root, rules.ErrorPath);
             // A blank SuccessPath skips the check. Otherwise the value must be 1 or true in any
             // case, since a JSON boolean reads as True.
-            if (!string.IsNullOrWhiteSpace(rules.SuccessPath) && success != "1" && !string.Equals(success, "true", StringComparison.OrdinalIgnoreCase))
-                throw new Exception(string.IsNullOrWhiteSpace(error) ? "服务器没有返回播放地址。" : error);
+            if (!string.IsNullOrWhiteSpace(rules.SuccessPath) && !IsTrueFlag(success)) throw PlayAddressError(error);
             string url = GetText(root, rules.UrlPath);
             if (string.IsNullOrWhiteSpace(url)) url = GetText(root, rules.M3U8Path);
             Uri uri;
             // The URL comes from UrlPath, else from M3U8Path, and must parse as an absolute URI.
             // Otherwise the server's error text, or a default message, is thrown.
-            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) throw new Exception(string.IsNullOrWhiteSpace(error) ? "服务器没有返回播放地址。" : error);
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) throw PlayAddressError(error);
             return uri.AbsoluteUri;
+        }
+
+        private static Exception PlayAddressError(string error)
+        {
+            // The server's error text when it sent one, else the default message.
+            return new Exception(string.IsNullOrWhiteSpace(error) ? "服务器没有返回播放地址。" : error);
         }
 
         private static string GetText(JToken root, string path)
